The patient searches only find a patient when the text is typed the way it is stored. "smith, john", "smi,jo" and "john smith" all miss SMITH,JOHN. A phone number must carry the stored punctuation, the cell phone is never looked at, and a birth date works only as 01/02/1980.

Both searches should accept a name in either order, with short forms and a middle name. The general search should also accept home or cell numbers in any punctuation and birth dates in the usual forms. Patients found today must still be found, with the same columns, sorting and status rules, even though some searches will list more people.

Both searches take what the user types, trim it and hand it to SQL as one piece. `SearchPatientDisplayProfile` compares it with the start of `PName`. `Search` compares it with the start of `PName`, `LName` and `Phone`, and with the birth date rendered as month, day and year. Nothing looks at what kind of text it is, so the user has to reproduce the stored form exactly.

`PName` is the last name, a comma and the first name with no blank between them. Take a patient stored as SMITH,JOHN and the text "smith, john". The present pattern is "smith, john%", and the blank after the comma is enough to make it fail, whatever the collation does about case. "smi,jo" fails because the comma falls where the stored name still has letters, and "john smith" fails because the order is wrong.

Phones have the same trouble. If the stored value is "(555) 123-4567", the text "5551234567" finds nothing, and "555" alone finds nothing either, because the stored value begins with a bracket. `Search` does not consult `Cell_Phone` at all, so a patient who only gives a cell number cannot be found by it.

The birth date is compared for equality with a string such as "01/02/1980", so "1/2/1980" and "01021980" return nothing. The summary above `Search` says the date of birth begins with the text, which the equals sign contradicts. I want that comment to describe what really happens once I am done.

I consider normalising the text before the existing comparison, for instance by dropping the blank after a comma. That cures "smith, john" but neither "smi,jo" nor "john smith", because a single prefix on `PName` cannot express two prefixes. The separate `LName` and `FName` columns can, so the name has to be split and each half compared with its own column.

I keep the whole-text comparison with `PName` as the first condition and only add alternatives joined by "or". Every row the name part returns today therefore still comes back, and a row that meets two alternatives still appears once. In `Search` the `LName` and `Phone` comparisons with the raw text stay as well. I leave `LName` out of the shared part, because the profile search does not use it for undivided text and has no need to start.

With a comma the split is unambiguous: last name before, first name after. If nothing follows the comma I add no alternative. "smith," today lists only people whose last name is exactly Smith, and widening that to Smithson would take away a useful way to narrow the list. If nothing precedes the comma, as in ",john", the first name is searched alone, which gives a way to ask for it without making every single-word search list first names too.

Without a comma I cannot know which word is which, so I try every place where the words can be divided, in both orders. "mary ann smith" divides as "mary" and "ann smith", then as "mary ann" and "smith", and the second division read as first name then last name finds SMITH,MARY ANN. A last name of two words such as "van dyke" is still found by the undivided comparison. The first-name half is compared with first and middle name joined by a blank, so "smith, john a" finds John with middle name Adam.

This does widen some results. "smith,john" now also lists SMITHSON,JOHN, because the last name is a prefix of its own. That is the price of letting "smi,jo" work, and the task accepts it. Sorting by `PName` is untouched.

For phones I accept a text made only of digits and the punctuation "()-. " and reduce it to its digits. The same characters are stripped from `Phone` and `Cell_Phone` in SQL, driven by one constant so that the two sides cannot drift apart. "555.123" becomes "555123" and matches a stored "(555) 123-4567". A text with any other character yields no digits, so names never reach this comparison. Stripping in SQL rules out an index on those columns, but the several "or" conditions in `Search` already make a seek unlikely.

Dates are read with a fixed list of formats and the invariant culture, so the workstation's regional settings do not matter. "1/2/1980", "1-2-1980", "01021980" and "1980-1-2" all become "01/02/1980" before the comparison, which keeps its present shape. The old accepted form parses too, so it loses nothing. For a two-digit year, a date later than today moves back a hundred years, since nobody is born in the future. I apply that only to the two-digit formats, because a four-digit year is what the user meant.

Some texts could be read as both a date and a phone number. "2-12-80" reduces to "21280", which would drag in every number beginning 212-80. So the date is tried first, and digits are used only when the text is not a date. The plain eight-digit form always begins with 0 or 1, which a North American area code does not, so no sensible partial number is lost, and the raw comparison with `Phone` still runs regardless.

All typed text continues to travel as parameters. The name pieces get numbered parameter names taken from the count of conditions so far, which is unique because each use adds one condition. The command text is assembled after the parameters are known. Empty text still produces "like '%'" on `PName`, so an empty search lists what it lists today. I leave percent signs and underscores in the typed text working as wildcards, as they do now, since changing that is a separate question.

Tests should pin down SMITH,JOHN being found by "smith, john", "smi,jo", "john smith" and ",john" through both methods, and "smith," not listing Smithson. For `Search` they should cover a bracketed home number and a cell number by digits alone, each date form giving the same patient, a two-digit year that would fall in the future, and "2-12-80" not returning phone matches. Inactive patients must still appear in `Search` and stay out of the profile search.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace GARLADOR.BLL
 {
     /// <summary>
     /// Patients (rx_patient): the patient's record, its allergies (Rx_PatientAlergyMaster) and
-    /// plans, one patient by id and the patient searches. A charge account patient
+    /// plans, one patient by id and the patient searches, which read the typed text as a name,
+    /// a phone number or a date of birth however it is written. A charge account patient
     /// (ChargeAccount 1) has a charge account billing row (rx_billing) that holds his group.
     /// </summary>
     public class Patients
@@ -45,6 +49,13 @@
 
         const string ProfileColumns = "select p.RecordID, p.PName as 'Patient Name', convert(varchar(10),p.DOB,101) as 'DOB', p.Address, p.City, p.Phone from rx_patient p";
 
+        /// <summary>The characters a phone number may hold besides its digits; the search leaves them out on both sides.</summary>
+        const string PhonePunctuation = "()-. ";
+
+        /// <summary>The forms a date of birth may be typed in, with the full year and with two digits of it.</summary>
+        static readonly string[] BirthDateFormats = { "M/d/yyyy", "M-d-yyyy", "MMddyyyy", "yyyy-M-d" };
+        static readonly string[] ShortYearFormats = { "M/d/yy", "M-d-yy" };
+
         #region Get
 
         /// <summary>The patient's rx_patient row (no row for an unknown id).</summary>
@@ -63,13 +74,14 @@
             }
         }
 
-        /// <summary>Active patients whose name begins with the text, by name.</summary>
+        /// <summary>Active patients whose name answers to the text (see NameCondition), by name.</summary>
         public DataTable SearchPatientDisplayProfile(string PatientName)
         {
             try
             {
-                SqlCommand command = new SqlCommand(ProfileColumns + " where p.Status = 1 and p.PName like @PName + '%' order by p.PName");
-                command.Parameters.AddWithValue("@PName", (PatientName ?? "").Trim());
+                SqlCommand command = new SqlCommand();
+                string where = NameCondition(command, (PatientName ?? "").Trim());
+                command.CommandText = ProfileColumns + " where p.Status = 1 and (" + where + ") order by p.PName";
                 return DB.GetData(command);
             }
             catch (Exception ex)
@@ -93,15 +105,33 @@
             }
         }
 
-        /// <summary>Patients of every status but deleted whose name, phone or date of birth begins with the text, by name.</summary>
+        /// <summary>
+        /// Patients of every status but deleted, by name: those whose name answers to the text
+        /// (see NameCondition), whose phone or cell phone begins with its digits, or whose date of
+        /// birth it is. A text that reads as a date is not compared by its digits as well.
+        /// </summary>
         public DataTable Search(string Text)
         {
             try
             {
-                SqlCommand command = new SqlCommand("select p.RecordID, p.PName as 'Patient Name', convert(varchar(10),p.DOB,101) as 'DOB', p.Address, p.City, p.Phone, " +
+                string text = (Text ?? "").Trim();
+                SqlCommand command = new SqlCommand();
+                string where = NameCondition(command, text) + " or p.LName like @Text + '%' or p.Phone like @Text + '%'";
+                string digits = PhoneDigits(text);
+                DateTime birthDate;
+                if (TryBirthDate(text, out birthDate))
+                {
+                    where += " or convert(varchar(10),p.DOB,101) = @DOB";
+                    command.Parameters.AddWithValue("@DOB", birthDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+                }
+                else if (digits != "")
+                {
+                    where += " or " + DigitsOf("p.Phone") + " like @Digits + '%' or " + DigitsOf("p.Cell_Phone") + " like @Digits + '%'";
+                    command.Parameters.AddWithValue("@Digits", digits);
+                }
+                command.CommandText = "select p.RecordID, p.PName as 'Patient Name', convert(varchar(10),p.DOB,101) as 'DOB', p.Address, p.City, p.Phone, " +
                     "case isnull(p.Status,0) when 1 then 'Y' else 'N' end as 'Active' from rx_patient p where isnull(p.Status,0) in (0,1) and " +
-                    "(p.PName like @Text + '%' or p.LName like @Text + '%' or p.Phone like @Text + '%' or convert(varchar(10),p.DOB,101) = @Text) order by p.PName");
-                command.Parameters.AddWithValue("@Text", (Text ?? "").Trim());
+                    "(" + where + ") order by p.PName";
                 return DbValue.Numbered(DB.GetData(command));
             }
             catch (Exception ex)
@@ -311,6 +341,107 @@
 
         #endregion
 
+        #region Search text
+
+        /// <summary>
+        /// The condition on rx_patient p for a typed name; its parameters go on the command, the
+        /// whole text as @Text. PName (last and first name joined by a comma, no blank) may begin
+        /// with the text. Otherwise a comma parts last from first name, and without one the words
+        /// are parted at every blank and tried in both orders.
+        /// </summary>
+        static string NameCondition(SqlCommand command, string text)
+        {
+            List<string> conditions = new List<string>();
+            conditions.Add("p.PName like @Text + '%'");
+            command.Parameters.AddWithValue("@Text", text);
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                AddNameParts(command, conditions, text.Substring(0, comma).Trim(), text.Substring(comma + 1).Trim());
+            }
+            else
+            {
+                string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string head = string.Join(" ", words, 0, i);
+                    string tail = string.Join(" ", words, i, words.Length - i);
+                    AddNameParts(command, conditions, head, tail);
+                    AddNameParts(command, conditions, tail, head);
+                }
+            }
+            return string.Join(" or ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the condition that the last name and the first name (with the middle name after it)
+        /// begin with these parts. No last name leaves the first name alone; no first name adds nothing.
+        /// </summary>
+        static void AddNameParts(SqlCommand command, List<string> conditions, string last, string first)
+        {
+            if (first == "")
+            {
+                return;
+            }
+            string number = conditions.Count.ToString();
+            string condition = "rtrim(isnull(p.FName,'')) + ' ' + isnull(p.MName,'') like @FName" + number + " + '%'";
+            command.Parameters.AddWithValue("@FName" + number, first);
+            if (last != "")
+            {
+                condition = "p.LName like @LName" + number + " + '%' and " + condition;
+                command.Parameters.AddWithValue("@LName" + number, last);
+            }
+            conditions.Add("(" + condition + ")");
+        }
+
+        /// <summary>The digits of a typed phone number, or nothing when the text holds more than digits and PhonePunctuation.</summary>
+        static string PhoneDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (PhonePunctuation.IndexOf(c) < 0)
+                {
+                    return "";
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>The SQL for a phone column without its PhonePunctuation.</summary>
+        static string DigitsOf(string column)
+        {
+            foreach (char c in PhonePunctuation)
+            {
+                column = "replace(" + column + ",'" + c + "','')";
+            }
+            return column;
+        }
+
+        /// <summary>Reads a typed date of birth; one of a two digit year that would be yet to come is of the century before.</summary>
+        static bool TryBirthDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            if (!DateTime.TryParseExact(text, ShortYearFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            if (date > DateTime.Today)
+            {
+                date = date.AddYears(-100);
+            }
+            return true;
+        }
+
+        #endregion
+
         static long ToID(string id)
         {
             long value;
